The weekly schedule always starts its rows on Monday and ends on Sunday, because that order is fixed in the control. Pages for audiences whose week starts on Sunday, or on another day, cannot change it. I would like a bindable setting on the schedule control for the day shown in the first row below the header. Monday stays the default so current pages look the same, and changing the setting rebuilds the grid. When a day uses a full-row view, the Auto height should apply to that day's own row. Today it can land on another day's row.

Right now the weekday order lives entirely in `GetRowIndex`. It is a switch that sends Monday to row 1 through Saturday to row 6, and Sunday to row 7. Nothing outside that switch decides the order. So a page that wants Sunday first, or a Saturday-to-Friday week, has no way to ask for it. The fix is a dependency property on the control that the page can set or bind, in the same way it already binds `Source` and `EventClickCommand`.

There is a second oddity next to the switch, and it becomes more visible once the order is configurable. `OnSourceChanged` walks `Enum.GetValues(typeof(DayOfWeek))`, which starts at Sunday, and calls `AddRow` for each day. `AddRow` appends a star row definition in call order, but places its views at `GetRowIndex(day)`. Sunday's call therefore appends the definition at index 1 while its views go to row 7. Monday's call appends the definition at index 2 while its views go to row 1, and the same shift holds for the other days. The comment in `AddRow` says this openly.

This matters because of the full-row branch. When `TryAddFullRowView` succeeds, `rowDefinition.Height` is switched to Auto. Take a page whose `RowTemplateSelector` returns a template only for Sunday. Today the Sunday view sits in row 7, but the definition that turns Auto is index 1, which is Monday's row. Monday shrinks to its content and Sunday stays star-sized. With a movable first day, the wrong row would move around too, which is worse.

My plan is to make the day order explicit in one place. A small helper returns the seven days starting at the chosen first day. `OnSourceChanged` loops over that sequence instead of the raw enum values, so the definition `AddRow` appends sits at the same index its views use. `GetRowIndex` becomes arithmetic on the day and the first day: `((day - firstDay + 7) % 7) + 1`. Row 0 stays the header, so the result runs from 1 to 7. The two functions agree by construction. The nth day of the display order is `(firstDay + n) % 7`, and that day maps back to row n + 1.

I could instead keep the switch and add a second lookup for every possible first day. That is 49 cases to maintain, and it keeps the enum-order loop that causes the mismatch. I could also rotate inside the switch only and leave the loop alone. That fixes the visible order but not the Auto height. Computing both the order and the index from the first day keeps them from drifting apart.

The property is registered with named arguments, like `EventClickCommandProperty`, with type `DayOfWeek` and `DayOfWeek.Monday` as the default. Monday keeps every existing page on today's layout without anyone setting it. Its change callback has the same shape as the static `OnSourceChanged` callback. It casts the dependency object and calls the instance `OnSourceChanged`, which rebuilds the grid. A full rebuild is right because row indexes, row definitions and the numbers on the event buttons all depend on the day order. `OnSourceChanged` already clears `_timeColumnsMapping`, the definitions and the children before rebuilding, so calling it a second time is safe.

Here is a concrete check with the default. Under the present lines, Monday is row 1, Saturday row 6 and Sunday row 7. Under the new formula with firstDay Monday (1), Monday gives ((1 − 1 + 7) % 7) + 1 = 1. Saturday (6) gives ((6 − 1 + 7) % 7) + 1 = 6. Sunday (0) gives ((0 − 1 + 7) % 7) + 1 = 7. The display order is Monday through Sunday, so definitions are appended for Monday at index 1 through Sunday at index 7. The views land exactly where they do now.

Now the same page with `FirstDayOfWeek` set to Sunday. Sunday gives ((0 − 0 + 7) % 7) + 1 = 1, Monday gives 2 and Saturday gives 7. The loop visits Sunday first, so Sunday's definition is index 1 and its views go to row 1. If Sunday uses a full-row view, the Auto height now lands on row 1, which is Sunday's own row.

Event numbers come from `GetEventNumber(row, column, ColumnDefinitions.Count)` and depend only on the row index, the column and the column count. They therefore follow the visual order. With four columns and Sunday first, Sunday's second time column gets number 2, as Monday's does today. This is intended, because the numbers describe reading order in the grid. I will note it in the property's summary.

Invalid values need thought. The old switch threw `ArgumentOutOfRangeException` for anything outside the enum. I keep that with a small guard that checks `Enum.IsDefined` for the day and for the first day, and throws the same exception type. The display-order helper checks its argument eagerly, before building the sequence, so a bad `FirstDayOfWeek` fails before any day row is added and not partway through them. `OnSourceChanged` only walks the days when `groupedEvents` is not null. With no source or no event list, an out-of-range value is therefore never read and nothing throws, which matches how only the header row is built in that case.

Header and footer views need no change. `AddRowHeaderView(day, rowIndex)` still receives the `DayOfWeek` as content, so existing header templates keep showing the right label. They are only placed at a different row. `AddRowEventViews` still finds the day's group by key, so the events of each day follow their row. The header row, the time columns and `_timeColumnsMapping` do not depend on the day order at all.

Several comments become false and need rewording. The one in `OnSourceChanged` about enum order with Sunday first now describes display order starting at `FirstDayOfWeek`. The one in `AddRow` now says the appended definition matches the row index. The summary of `GetRowIndex` now says the first day is row 1 and the day before it is row 7, with Monday and Sunday as the default case. The comment in `AddRow` about switching the appended definition to Auto stays accurate, and is now more useful. The `GetEventNumber` summary still holds, since its arithmetic does not change.

Tests should pin down three things. First, with no setting, a Sunday event's button sits in row 7 and a Monday event's in row 1, exactly as today. Second, with Sunday first, the Sunday event moves to row 1, Saturday's to row 7, and the button numbers restart from 1 on the Sunday row. Third, a selector that returns a full-row template only for Sunday makes row 7 Auto by default and row 1 Auto with Sunday first, and leaves Monday's row star-sized in both cases. Changing the property after load should rebuild without duplicate-key errors from the column mapping, and the existing button-presence test should keep passing.

@@ -38,6 +38,12 @@
 				ownerType: typeof(CampaignScheduleControl),
 				typeMetadata: new PropertyMetadata(null));
 
+		public static readonly DependencyProperty FirstDayOfWeekProperty = DependencyProperty.Register(
+				name: "FirstDayOfWeek",
+				propertyType: typeof(DayOfWeek),
+				ownerType: typeof(CampaignScheduleControl),
+				typeMetadata: new PropertyMetadata(DayOfWeek.Monday, OnFirstDayOfWeekChanged));
+
 		/// <summary>
 		/// Maps a time column index, starting at 1, to the display time that column stands for;
 		/// only AddHeaderRow fills it, and AddRowEventViews reads it to match events to cells.
@@ -125,6 +131,24 @@
 		{
 			get { return (ICommand)GetValue(EventClickCommandProperty); }
 			set { SetValue(EventClickCommandProperty, value); }
+		}
+
+		/// <summary>
+		/// Day shown in the first row below the header; the other days follow in week order, so
+		/// the day before it is the last row. Defaults to Monday. Event numbers follow this order.
+		/// </summary>
+		public DayOfWeek FirstDayOfWeek
+		{
+			get { return (DayOfWeek)GetValue(FirstDayOfWeekProperty); }
+			set { SetValue(FirstDayOfWeekProperty, value); }
+		}
+
+		private static void OnFirstDayOfWeekChanged(object dependencyObject, DependencyPropertyChangedEventArgs args)
+		{
+			// Rebuilds the whole grid, as for a new Source, because row indexes, row definitions
+			// and event numbers all depend on the day order.
+			var control = (CampaignScheduleControl)dependencyObject;
+			control?.OnSourceChanged();
 		}
 
 		private void OnSourceChanged()
@@ -145,10 +169,13 @@
 
 			if (groupedEvents != null)
 			{
-				// Rows are added in enum order (Sunday first), but GetRowIndex places Sunday at
-				// row 7, so the visual order is Monday to Sunday. With no source or no event list
+				// Rows are added in display order, starting at FirstDayOfWeek, so each day's row
+				// definition lands at the same index as its views. With no source or no event list
 				// only the header row is built.
-				Enum.GetValues(typeof(DayOfWeek)).ForEach(v => AddRow((DayOfWeek)v, groupedEvents));
+				foreach (var day in GetDisplayOrder(FirstDayOfWeek))
+				{
+					AddRow(day, groupedEvents);
+				}
 			}
 		}
 
@@ -191,11 +218,11 @@
 		/// </summary>
 		private void AddRow(DayOfWeek day, IGrouping<DayOfWeek, CampaignItemViewModel>[] groupedEvents)
 		{
-			// Appends a star-sized definition in call order, while this day's views go to the row
-			// index from GetRowIndex, not to the index of this definition.
+			// Appends a star-sized definition in call order; since OnSourceChanged calls this in
+			// display order, the definition sits at the row index GetRowIndex gives for this day.
 			var rowDefinition = AddRowDefinition(GridUnitType.Star);
 
-			int rowIndex = GetRowIndex(day);
+			int rowIndex = GetRowIndex(day, FirstDayOfWeek);
 
 			AddRowHeaderView(day, rowIndex);
 
@@ -381,21 +408,33 @@
 		}
 
 		/// <summary>
-		/// Row 0 is the header, so Monday lands at row 1 and Sunday at row 7; values outside the
-		/// enum throw.
-		/// </summary>
-		private static int GetRowIndex(DayOfWeek day)
-		{
-			switch (day)
-			{
-				case DayOfWeek.Sunday: return 7;
-				case DayOfWeek.Monday: return 1;
-				case DayOfWeek.Tuesday: return 2;
-				case DayOfWeek.Wednesday: return 3;
-				case DayOfWeek.Thursday: return 4;
-				case DayOfWeek.Friday: return 5;
-				case DayOfWeek.Saturday: return 6;
-				default: throw new ArgumentOutOfRangeException();
+		/// Row 0 is the header, so firstDay lands at row 1 and the day before it at row 7; with the
+		/// default Monday, Monday is row 1 and Sunday row 7. Values outside the enum throw.
+		/// </summary>
+		private static int GetRowIndex(DayOfWeek day, DayOfWeek firstDay)
+		{
+			EnsureDefined(day);
+			EnsureDefined(firstDay);
+
+			return (((int)day - (int)firstDay + 7) % 7) + 1;
+		}
+
+		/// <summary>
+		/// Returns the seven days in the order their rows appear, starting at firstDay; the nth day
+		/// returned gets row n + 1 from GetRowIndex.
+		/// </summary>
+		private static IEnumerable<DayOfWeek> GetDisplayOrder(DayOfWeek firstDay)
+		{
+			EnsureDefined(firstDay);
+
+			return Enumerable.Range(0, 7).Select(i => (DayOfWeek)(((int)firstDay + i) % 7));
+		}
+
+		private static void EnsureDefined(DayOfWeek day)
+		{
+			if (!Enum.IsDefined(typeof(DayOfWeek), day))
+			{
+				throw new ArgumentOutOfRangeException(nameof(day));
 			}
 		}
 
